The editor for the two customer display lines spells out its text box twice, once for Line1 and once for Line2. The two descriptions differ only in the bound property and the sequence numbers, so any change to the length limit, styling or binding has to be made twice, and a missed copy would leave the lines behaving differently. Describe the text box in one place and use it for both lines. This is a cleanup only: users must see the same markup, the same length limit and the same two-way binding as today.

When View is true, the render method builds two TelerikTextBox components, one bound to Line1 and one to Line2. Each gets the class readerArea, the id readData, a MaxLength from posDisplay.CharsInLine, and the Value, ValueChanged and ValueExpression trio that makes up a two-way binding. Apart from the property and the sequence numbers, which run from 1 to 7 for the first box and 9 to 15 for the second, the blocks say the same thing. The comments explaining the length limit and the binding sit only on the first one, so the second has to be compared by eye to see that it follows the same rules.

That is the real cost. Both boxes stand for one line of the same display, so their limit and binding should never drift apart, yet nothing ties them together. The binding is also the easiest part to get wrong when copied: a callback that assigns Line1 beside a Value that reads Line2 would compile without complaint. I want the shared description in one private method, with each call stating only what differs, namely the current value, the setter and the expression for the property.

A loop over the two lines would need some collection pairing getters with setters, which is more machinery than two calls deserve. A separate component for a single line would add another level to the render tree and another file for something only this editor appears to need. A private method that writes to the same builder is the smallest step, and it keeps this component as the receiver of the change callbacks, so editing a box still triggers a render here.

Sequence numbers need care. Blazor compares renders by them, and they are meant to be literals fixed to a place in the source. Passing a start number and adding offsets would give the same values, but the framework's analyzer warns about computed sequence numbers. I prefer to open a region around each call, with 1 and 9 as the region numbers, and let the method use literals 0 to 6 inside. Each region has its own sequence space, so the repeated numbers do not collide, and the outer order 1, 8, 9, 16 still rises around the two whitespace fragments. Regions produce no markup of their own.

The callback gets simpler as well. Today an inferred callback is created with this component as receiver and then passed through EventCallback.Factory.Create with the same receiver. Once the setter arrives as an Action<string>, one Create<string> call gives the same kind of callback. The TypeCheck wrappers only pin a compile-time type, which the method's parameters now do for the value and the expression. I keep the wrapper on MaxLength, because there it also fixes the target type as int? whatever numeric type the service exposes.

Take a display where CharsInLine is 20. Today both boxes receive a MaxLength of 20; typing "Skupaj" in the first runs the lambda that sets Line1, and typing "12,50" in the second sets Line2. With the shared method both boxes still receive 20 from the single MaxLength parameter, the first call's setter puts "Skupaj" in Line1, and the second call's setter puts "12,50" in Line2. The expressions have to be written at the call site as () => Line1 and () => Line2, because an expression over the method's own value parameter would no longer identify the property to anything that inspects ValueExpression.

Both boxes share the id readData, which is not ideal in a page. I leave it alone, since changing it would alter the markup and styles or scripts elsewhere may rely on it. The dialog that PosHardwareComponent opens with this component is unaffected, because no public member or parameter changes.

A component test should render with View set to true and a stub display service, then check that there are two text boxes with the service's MaxLength, that changing the first updates only Line1, and that changing the second updates only Line2. A further render after an edit should keep both component instances, which would confirm that the regions are stable.

@@ -12,6 +12,8 @@
 using miteRen.Presentation.Client.Model.Register;
 using MediatR;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq.Expressions;
 
 namespace miteRen.Presentation.Client.Shared.Components;
 public class SerialDisplayContainer : ComponentBase, IDisposable
@@ -22,34 +24,14 @@
         if (View)
         {
             __builder.AddMarkupContent(0, "<label for=\"sendInvitation\" class=\"k-label k-form-label\">Prebrani podatki:</label>\r\n    ");
-            __builder.OpenComponent<global::Telerik.Blazor.Components.TelerikTextBox>(1);
-            __builder.AddComponentParameter(2, "Class", "readerArea");
-            __builder.AddComponentParameter(3, "Id", "readData");
-            // MaxLength is taken from the display service's CharsInLine, so each box limits input
-            // to the width of one display line.
-            __builder.AddComponentParameter(4, "MaxLength", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(posDisplay.CharsInLine));
-            __builder.AddComponentParameter(5, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Line1));
-            // ValueChanged writes the edited text back into Line1. Together with Value and
-            // ValueExpression, this forms a two-way binding that keeps the property and the box in
-            // step.
-            __builder.AddComponentParameter(6, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value =>
-            {
-                Line1 = __value;
-            }, Line1))));
-            __builder.AddComponentParameter(7, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => Line1));
-            __builder.CloseComponent();
+            // Each box sits in its own region, so AddLineTextBox can reuse its sequence numbers.
+            __builder.OpenRegion(1);
+            AddLineTextBox(__builder, Line1, value => Line1 = value, () => Line1);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(8, "\r\n    ");
-            __builder.OpenComponent<global::Telerik.Blazor.Components.TelerikTextBox>(9);
-            __builder.AddComponentParameter(10, "Class", "readerArea");
-            __builder.AddComponentParameter(11, "Id", "readData");
-            __builder.AddComponentParameter(12, "MaxLength", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(posDisplay.CharsInLine));
-            __builder.AddComponentParameter(13, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Line2));
-            __builder.AddComponentParameter(14, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value =>
-            {
-                Line2 = __value;
-            }, Line2))));
-            __builder.AddComponentParameter(15, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => Line2));
-            __builder.CloseComponent();
+            __builder.OpenRegion(9);
+            AddLineTextBox(__builder, Line2, value => Line2 = value, () => Line2);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(16, "\r\n    ");
             __builder.OpenComponent<miteRen.Common.UI.Shared.Components.Buttons.SWhiteButton>(17);
             // The click callback is created with this component as receiver, so Blazor awaits
@@ -68,6 +50,24 @@
         }
 
         __builder.AddMarkupContent(22, "<style>\r\n    .readerArea {\r\n        height: 100%;\r\n        width: 100%;\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// Renders the text box for one display line. Value, ValueChanged and ValueExpression together
+    /// form a two-way binding that keeps the line's property and the box in step.
+    /// </summary>
+    private void AddLineTextBox(RenderTreeBuilder builder, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenComponent<global::Telerik.Blazor.Components.TelerikTextBox>(0);
+        builder.AddComponentParameter(1, "Class", "readerArea");
+        builder.AddComponentParameter(2, "Id", "readData");
+        // MaxLength is taken from the display service's CharsInLine, so each box limits input
+        // to the width of one display line.
+        builder.AddComponentParameter(3, "MaxLength", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(posDisplay.CharsInLine));
+        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+        builder.CloseComponent();
     }
 
     [CascadingParameter]
